An allowed-user entry of a simple smart folder can say that it is to be deleted, but not whether its row exists in the table yet. A user who is added to the list and taken out again before saving looks exactly like a stored user who is being removed. Code that saves the list therefore has to keep its own record of which entries are fresh. Let each entry carry that knowledge and answer whether it calls for an insert, a delete or neither. Creating an entry for a newly picked user, name included, should take one step. Existing callers must see no difference.

The class maps one row per pairing of a simple smart folder and a user, and on top of the three columns it carries two in-memory values, the user name and the Delete flag. The flag suggests how the class is meant to be used: a list of entries is edited in memory, some are flagged, and a later save acts on the flags. SmartFolderDefinition takes a List of these objects in one of its constructors, which fits that picture.

The flag covers only half of what a save needs to know. Delete set to true says that the user should no longer be allowed, but not whether there is a row to remove. Delete set to false says that the user should be allowed, but not whether a row still has to be written. Neither combination can be turned into a database action without a second fact, and the entry does not hold that fact.

The obvious place to look for it is the key, and the mapping shows why that fails. The column is declared with IsDbGenerated set to false, and the comment above it says the caller must supply a value before the row is inserted. So a non-zero key can belong to an entry whose row does not exist yet, because the number has to be handed out first. A rule that reads zero as new would work up to the moment the key is assigned and then give the wrong answer just when the save needs it.

An example makes the gap concrete. Take folder 7 and user 42. A stored row with key 15 that is being removed can be built as 15, 7, 42, true. A user picked a moment ago, given key 16 and then unpicked, becomes 16, 7, 42, true. In both cases Delete is true and nothing else on the object separates them, so saving code that trusts the flag alone attempts to delete row 16, which was never there.

I therefore add one in-memory boolean, IsNew, next to the existing flag, and leave it without a Column attribute just like Delete and UserName. The table stays as it is and no query picks up another column. The header comment names the members that LINQ to SQL never touches, so it has to include the new ones, otherwise it becomes incomplete.

On top of that flag I want two read-only answers, NeedsInsert and NeedsDelete. The first is true when the entry is new and not flagged for deletion, the second when it is flagged and not new. I prefer this to leaving the combination to each caller, because the case that is easy to miss is the one where both flags are true, and there the right result is to do nothing. An enum with three values would say the same thing, but it would add another public type for what two short properties express, and the class already speaks in plain booleans.

With those in place the example separates cleanly. The entry 15, 7, 42, true has IsNew false, so NeedsDelete is true and NeedsInsert is false. The fresh entry starts with IsNew true and Delete false, so NeedsInsert is true. Once Delete is set on it, both answers are false. If the user changes their mind again and Delete goes back to false, NeedsInsert returns to true, because the answers are computed on every read and store nothing.

The default for IsNew has to be false. LINQ to SQL builds loaded objects through the parameterless constructor, and those are by definition stored rows. The existing constructors also leave it false, which is the only compatible choice: they accept a key, and nothing in their arguments says whether the row behind that key exists. Code that uses one of them for an unsaved row can set IsNew itself, and I say so in the comment on the three-argument form.

For the freshly picked user I add a constructor that takes the folder, the user and the user name. Today the three-argument constructor sets UserName to an empty string, so the name has to follow in a separate assignment, although a picking screen probably has it at hand. The new form takes it directly and sets IsNew to true. It does not take a key, because the key may not be known at that point. It therefore stays 0 until the caller assigns one before the insert, exactly as the mapping already demands.

That constructor also has three parameters, so overload resolution deserves a look. The existing form ends in an int and the new one in a string, and no argument converts implicitly to both. A call such as 15, 7, 42 still binds to the three ints. A null as the last argument could never have compiled against an int, so no present call changes meaning. The four-argument form ends in a bool and is not affected by the count.

There is one obligation on the saving side that I cannot remove from here. After the row has been written, IsNew must go back to false. If it does not, a second save of the same object in memory sees NeedsInsert still true and tries to insert the same key again. The property therefore has a public setter, and its comment states the duty. Clearing it automatically would mean hooking into the data context, which is more machinery than a flag of this size justifies.

A second limit concerns queries. Since the new properties are not mapped, they cannot be translated to SQL, and using them in a where clause that runs in the database fails at run time. They are meant for lists that are already loaded, and Delete has that same limit today. Whether the existing save code should move over to the two answers still has to be checked there; it can go on reading Delete alone, because that property behaves as before.

A test should pin down all four combinations of IsNew and Delete, with most attention to the pair where both are true and neither action is called for. It should also check that the parameterless, three-int and four-argument constructors leave IsNew false, and that the new constructor stores folder, user and name, leaves the key at 0 and Delete at false, and reports NeedsInsert. A last case should assign a key to a new entry and confirm that NeedsInsert is still true, since that is precisely where a rule based on the key would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Maps BASIMPLESMARTFOLDERUSERSALLOW rows, each linking a simple smart folder to a user. Delete
- * and UserName carry no Column attribute, so LINQ to SQL never reads or writes them.
+ * Maps BASIMPLESMARTFOLDERUSERSALLOW rows, each linking a simple smart folder to a user. Delete,
+ * IsNew, NeedsInsert, NeedsDelete and UserName carry no Column attribute, so LINQ to SQL never
+ * reads or writes them. IsNew and Delete together tell what saving an entry has to do.
  * SmartFolderDefinition gathers these objects into its allowed-user list.
  */
 using System;
@@ -23,6 +24,7 @@
 		private int _idUser;
 		private string _userName;
 		private bool _delete;
+		private bool _isNew;
 
 		#endregion
 
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The database does not generate this key, so the caller must supply a value before the
-		/// row is inserted.
+		/// row is inserted. A value here therefore does not prove that the row exists; IsNew tells
+		/// that.
 		/// </summary>
 		[Column(Name = "IDSIMPLEFOLDERUSERS", IsDbGenerated = false, IsPrimaryKey = true)]
 		public int IdSimpleSmartFolderUsers
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Held in memory only. Only the four-argument constructor sets it; otherwise it stays
-		/// false.
+		/// false. It says that the user is to lose access, not that there is a row to remove; see
+		/// NeedsDelete for that.
 		/// </summary>
 		public bool Delete
 		{
@@ -84,6 +88,47 @@
 			set
 			{
 				_delete = value;
+			}
+		}
+
+		/// <summary>
+		/// Held in memory only. True while the row of this entry has not been written yet. Only the
+		/// constructor that takes a user name sets it; otherwise it stays false, as it does for
+		/// entries loaded by LINQ to SQL. Code that inserts the row must set it back to false, or
+		/// the next save would insert the row again.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return _isNew;
+			}
+			set
+			{
+				_isNew = value;
+			}
+		}
+
+		/// <summary>
+		/// True when saving this entry has to insert its row. An entry that was added and then
+		/// flagged for deletion before it was saved needs neither an insert nor a delete.
+		/// </summary>
+		public bool NeedsInsert
+		{
+			get
+			{
+				return _isNew && !_delete;
+			}
+		}
+
+		/// <summary>
+		/// True when saving this entry has to delete its row, which must already be stored.
+		/// </summary>
+		public bool NeedsDelete
+		{
+			get
+			{
+				return _delete && !_isNew;
 			}
 		}
 
@@ -106,7 +151,8 @@
 
 		/// <summary>
 		/// Sets UserName to an empty string, whereas the parameterless constructor leaves it null.
-		/// Delete stays false.
+		/// Delete stays false. IsNew stays false too, so a caller that builds an entry for a row
+		/// not yet stored has to set it.
 		/// </summary>
 		public SimpleSmartFolderAllowedUser(int idSimpleSmartFolderUsers,int idSimpleSmartFolder,int idUser)
 		{
@@ -116,6 +162,22 @@
 			this.UserName = String.Empty;			
 		}
 
+		/// <summary>
+		/// Creates an entry for a user who has just been allowed and has no row yet: IsNew is true
+		/// and Delete stays false. The key stays 0 until the caller supplies one, which must happen
+		/// before the row is inserted.
+		/// </summary>
+		public SimpleSmartFolderAllowedUser(int idSimpleSmartFolder, int idUser, string userName)
+		{
+			this.IdSimpleSmartFolder = idSimpleSmartFolder;
+			this.IdUser = idUser;
+			this.UserName = userName;
+			this.IsNew = true;
+		}
+
+		/// <summary>
+		/// Sets UserName to an empty string and Delete to the given value. IsNew stays false.
+		/// </summary>
 		public SimpleSmartFolderAllowedUser(int idSimpleSmartFolderUsers, int idSimpleSmartFolder, int idUser, bool delete)
 		{
 			this.IdSimpleSmartFolderUsers = idSimpleSmartFolderUsers;
